Code that needs to act once a session's link is up has to assemble the wait itself from separate events. A handler on Connected stays attached after the first call, and a session that is aborted or disposed beforehand never reports back through it. Callers should be able to ask any session, whatever its protocol, for a single answer: either it is connected, or it has ended without connecting. The answer must also come when the session is already connected or already disposed, and callers must be able to withdraw the wait. Existing session implementations and event subscribers must keep working unchanged.

The interface announces a link through Connected, and the comment on that event says that a handler added while connected is called at once with wasReconnecting false. That suits a view that follows a link for its whole life. It is awkward for a caller that wants one thing to happen once the link is up, because the event is a subscription and not an answer: the handler remains attached until somebody removes it, and the wasReconnecting argument implies that it is called again after a reconnect.

The other half of the problem is failure. Disposed and Aborted are separate events, so a caller that attaches only to Connected hears nothing if the session ends first. The firmware update procedure, for one, already attaches to Aborted by hand, and the save-values view model pairs Connected with Reconnecting. Each such place has to decide afresh which events matter and when to let go of them.

The obvious place for the new operation is the interface itself, but each protocol has its own session class that implements it, and a new abstract member would break every one of them. A default body in the interface would avoid that only on language and runtime versions that support it, which I would have to check for every project. An extension method in the same namespace needs nothing from the implementations, and everything it uses is already public on ISession. I call it WhenConnected and give it two callbacks and an IDisposable result, because SaveValues next to it takes a finished and a failed callback and returns an IDisposable too. A Task would be the other candidate, but it would bring continuation scheduling into an interface that otherwise calls back directly.

The wait has three ways to finish: connected, ended, or withdrawn by the caller. Only one may win, and I cannot assume that the events and the caller's Dispose arrive on the same thread. A single integer switched with Interlocked.Exchange settles that: whoever turns it from 0 to 1 detaches the handlers and makes the call, and everyone later does nothing. This is the reason for the System.Threading import.

The immediate call on Connected needs care. Take a session that is already connected. Today, adding a handler calls it at once with false, and the handler stays. With WhenConnected the same call arrives while the subscription is still being made, so the flag goes from 0 to 1 and the handler is detached, possibly before the event has stored it. If the event stores it afterwards, the removal came too early and the handler would linger. So once subscribing is done, I look at the flag again and detach a second time if the wait is finished. Removing a handler that is not attached is harmless for an ordinary event.

Now take a session whose IsDisposed is true. Today a handler added to Connected probably waits for ever. With the new method the ended callback runs before the method returns, and Connected is not subscribed at all. I attach to Aborted and Disposed first and read IsDisposed afterwards, so that a session disposed between the two steps is still noticed. If both the event and the property report it, the flag lets only one through.

Reconnecting does not finish the wait. It announces that the link is being restored, so a caller who starts waiting in that phase should get the connected callback when it returns. One gap remains that I state in the comment and do not hide: the interface has no property saying that a session was aborted earlier. A wait started after Aborted has been raised ends only when the session connects or is disposed, and inventing a property for it would again touch every implementation.

Callers should know that either callback can run before WhenConnected has returned, so they cannot rely on having the IDisposable in hand inside it. They do not need it there, since the wait is already over. The delegate for Connected is written without a parameter list because the wait uses none of its arguments. The comments on Connected, Aborted and IsDisposed gain a mention of the wait, so that someone reading the events finds it; the members themselves keep their signatures.

Tests with a fake session should pin down that an already connected session gives one connected callback and leaves no handler on any of the three events, including when the fake calls the handler before storing it. They should also cover Aborted followed by Disposed giving a single ended callback, an already disposed session ending at once, a later Connected after a finished wait being ignored, and Dispose before any event silencing both callbacks.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Obtanix.DataAccess.Security;
 using Obtanix.Sid;
 
@@ -13,7 +14,10 @@
     /// </summary>
     public partial interface ISession : INotifyPropertyChanged, IDisposable
     {
-        /// <summary>A handler added while connected is called at once with wasReconnecting false.</summary>
+        /// <summary>
+        /// A handler added while connected is called at once with wasReconnecting false. To be
+        /// called only once, or told that the session ended first, use WhenConnected.
+        /// </summary>
         event SessionConnectedDelegate Connected;
 
         event Action<ISession> Reconnecting;
@@ -24,6 +28,7 @@
 
         event Action<ISession> Disposed;
 
+        /// <summary>Like Disposed, ends a wait started with WhenConnected.</summary>
         event Action<ISession> Aborted;
 
         event Action<ISession> DeviceIdentityChanged;
@@ -37,6 +42,7 @@
 
         bool IsConnected { get; }
 
+        /// <summary>While true, a wait started with WhenConnected ends at once.</summary>
         bool IsDisposed { get; }
 
         bool IsLoggedInWithCredentials { get; }
@@ -76,4 +82,73 @@
         /// <summary>False when the protocol cannot read the interface description from the device.</summary>
         bool GetSidFromDevice(ISidDocumentProvider sidProvider, Action<string> failed);
     }
+
+    public static class SessionConnectExtensions
+    {
+        /// <summary>
+        /// Calls connected once the session is connected, or ended if it is aborted or disposed
+        /// first; only one of them, once, and possibly before this method returns. Disposing the
+        /// result withdraws the wait. An abort raised before the call is not noticed.
+        /// </summary>
+        public static IDisposable WhenConnected(this ISession session, Action<ISession> connected, Action<ISession> ended)
+        {
+            var wait = new ConnectWait(session, ended, delegate { connected(session); });
+            wait.Start();
+            return wait;
+        }
+
+        private sealed class ConnectWait : IDisposable
+        {
+            private readonly ISession _session;
+            private readonly Action<ISession> _ended;
+            private readonly SessionConnectedDelegate _onConnected;
+            private int _finished;
+
+            public ConnectWait(ISession session, Action<ISession> ended, Action<ISession> connected)
+            {
+                _session = session;
+                _ended = ended;
+                _onConnected = delegate { Finish(connected); };
+            }
+
+            public void Start()
+            {
+                _session.Aborted += OnEnded;
+                _session.Disposed += OnEnded;
+                if (_session.IsDisposed)
+                    OnEnded(_session);
+                else
+                    _session.Connected += _onConnected;
+
+                // Adding the handler can already call it, before the event has stored it.
+                if (Volatile.Read(ref _finished) != 0)
+                    Detach();
+            }
+
+            public void Dispose()
+            {
+                Finish(null);
+            }
+
+            private void OnEnded(ISession session)
+            {
+                Finish(_ended);
+            }
+
+            private void Finish(Action<ISession> callback)
+            {
+                if (Interlocked.Exchange(ref _finished, 1) != 0)
+                    return;
+                Detach();
+                callback?.Invoke(_session);
+            }
+
+            private void Detach()
+            {
+                _session.Connected -= _onConnected;
+                _session.Aborted -= OnEnded;
+                _session.Disposed -= OnEnded;
+            }
+        }
+    }
 }
